A category chart often plots figures that go both above and below zero, such as monthly profit and loss. Every form of AddSeries takes a single fill color and uses it for the negative color as well, so a caller cannot make losses stand out. Callers should be able to give a separate negative color when adding a category series, whether the data comes as a list with property names or as plain arrays, and with the same title, marker and stroke choices they have now. Existing calls must keep compiling and produce the same series.

The chart already thinks in terms of two colors per series. When a category series is added from a list, the call into AddCategorySeries has one slot for the main color and one for the negative color. When it is added from an array, the call into AddSeriesHelper has the same pair. The trouble is that AddSeries fills both slots from its single color parameter, so the second slot never carries anything of its own.

This matters because a category chart is where signed figures usually end up. With a column chart of profit by month, the reader wants to see the losing months at a glance. Today the only cue is which side of the axis the column sits on, and a caller who wants a second color has no argument to pass it through.

Take an array call with values 5 and -3, labels "Jan" and "Feb", and green as the color. The short array form forwards to the longer one with green also as the stroke color and a stroke width of 0, and the longer one hands AddSeriesHelper green and green. If the caller would like red for February, there is nowhere in that chain to say so.

With the change, the same data can be added with green and red side by side. The short two-color form passes both on, and AddSeriesHelper receives green as the main color and red as the negative one. A call that still gives only green goes through the same two-color path with green repeated, so the helper gets green and green exactly as it does now.

The list forms behave the same way. A call today with number property "Profit", label property "Month", green and the title "Result" reaches AddCategorySeries as green, green, the bottom axis, the y side, the title and the key. Written with red after green, it reaches the same method with green, red and everything else in the same order.

I considered a chart-wide negative color property instead, since this class exposes a lot of settings that way. It would be the wrong scope. Color is an argument of each AddSeries call, and two series on one chart can easily need different pairs. A property would also make the result depend on whether it was set before or after the series was added, which an argument avoids.

Another option is to append an optional negative color to the existing signatures. That changes the compiled signature, so assemblies built against the present methods would break until rebuilt, and an optional struct color has no natural value meaning "same as the main one". Separate overloads keep every current signature in place and make the intent plain at the call site.

The negative color goes directly after the main color, which matches the order the two underlying calls already use. It also keeps overload resolution clean. The new list form without a title has eight parameters, the same count as the present titled one, but its sixth is a color where the other has a YAxisLocation. No argument fits both, so the compiler never has to choose between them.

I want the one-color forms to be thin wrappers over the two-color ones rather than parallel copies. Each wrapper repeats its color and adds nothing else, so the real work for a given kind of input sits in one body. That matters most for the long array form, whose body also handles labels and places the series on the axes. Copying that body would invite the two versions to drift apart.

The short two-color array form needs a decision about the stroke. The present short form reuses the fill color for the stroke with a width of 0 and leaves markers shown. I keep the main color as the stroke and the same width, because the negative color is meant for the fill and a caller who wants a visible outline has the longer form. The comment on the method states this so nobody has to read the body.

The longer form keeps a single stroke color. A second one for negative values would be a separate request, and it would probably need the drawing code to agree on where such a color is kept. Leaving it out means a series with a real stroke width most likely gets one outline color around two fill colors, which is a reasonable look and easy to describe.

There are a few edge cases. Passing the same color twice is the same as using the one-color form, by construction. A transparent or default negative color is passed through untouched, since I cannot tell a deliberate choice from an omission, and anyone who omits it should call the one-color form. Which color a value of exactly zero takes is settled where the series is drawn, not here, and I add no rule for it.

One thing still has to be checked outside these methods: which category types honor the negative color when drawn. Columns probably do, while a line or area type may use only the main color or may split at zero. I therefore keep the method comments to what is passed on and do not promise a particular look for every CategoryDataItemType. The class description at the top also gets a sentence on the choice between one color and two.

A test should pin down two things. First, for each kind of input, adding a series with one color and adding it with that color given twice should yield series with equal colors, title, key and y side, which protects existing callers. Second, adding 5 and -3 with green and red should leave green as the main color and red as the negative one on the resulting series, through the list forms and through both array forms, so that a swapped pair of arguments is caught.

@@ -5,7 +5,9 @@
  * in this object. Setup gives the chart its axis mode and an ordered stack of canvas layers. It
  * offers two empty hooks and an overridable x-axis factory for subclasses. The AddSeries and
  * AddFinancialSeries overloads build property-name lists and data, pass them to AddSeriesHelper,
- * then place the returned series on the bottom axis and the chosen y side.
+ * then place the returned series on the bottom axis and the chosen y side. Every form of AddSeries
+ * comes in two versions, one with a single color for the whole series and one with a separate
+ * negative color.
  */
 using Infragistics.Controls.Charts;
 
@@ -184,21 +186,54 @@
                            YAxisLocation yLocation,
                            string key )
     {
-      // Passes the same color as both the main and the negative color, and places the series on
-      // the bottom x axis.
-      AddCategorySeries( data, numberProperty, labelProperty, type, color, color, XAxisLocation.Bottom, yLocation, key );
-    }
-
+      // The single color serves as both the main and the negative color.
+      AddSeries( data, numberProperty, labelProperty, type, color, color, yLocation, key );
+    }
+
+    /// <summary>
+    /// Adds an untitled series from a list of data items, with a negative color of its own next to
+    /// the main color.
+    /// </summary>
     public void AddSeries( CPReadOnlyList data,
                            string numberProperty,
                            string labelProperty,
                            CategoryDataItemType type,
                            System.Windows.Media.Color color,
-                           YAxisLocation yLocation,
-                           string title,
-                           string key )
-    {
-      AddCategorySeries( data, numberProperty, labelProperty, type, color, color, XAxisLocation.Bottom, yLocation, title, key );
+                           System.Windows.Media.Color negativeColor,
+                           YAxisLocation yLocation,
+                           string key )
+    {
+      // Category series always go on the bottom x axis.
+      AddCategorySeries( data, numberProperty, labelProperty, type, color, negativeColor, XAxisLocation.Bottom, yLocation, key );
+    }
+
+    public void AddSeries( CPReadOnlyList data,
+                           string numberProperty,
+                           string labelProperty,
+                           CategoryDataItemType type,
+                           System.Windows.Media.Color color,
+                           YAxisLocation yLocation,
+                           string title,
+                           string key )
+    {
+      AddSeries( data, numberProperty, labelProperty, type, color, color, yLocation, title, key );
+    }
+
+    /// <summary>
+    /// Adds a titled series from a list of data items, with a negative color of its own next to the
+    /// main color.
+    /// </summary>
+    public void AddSeries( CPReadOnlyList data,
+                           string numberProperty,
+                           string labelProperty,
+                           CategoryDataItemType type,
+                           System.Windows.Media.Color color,
+                           System.Windows.Media.Color negativeColor,
+                           YAxisLocation yLocation,
+                           string title,
+                           string key )
+    {
+      AddCategorySeries( data, numberProperty, labelProperty, type, color, negativeColor, XAxisLocation.Bottom, yLocation, title, key );
     }
 
     public void AddSeries( double[] data,
@@ -209,15 +244,51 @@
                            string title,
                            string key )
     {
-      // Delegates with markers shown, the fill color reused as the stroke color, and a stroke
-      // width of 0.
-      AddSeries( data, labels, type, color, yLocation, false, title, key, color, 0 );
-    }
-
+      AddSeries( data, labels, type, color, color, yLocation, title, key );
+    }
+
+    /// <summary>
+    /// Adds a series from plain arrays, with a negative color of its own next to the main color.
+    /// The stroke takes the main color and has a width of 0; use the longer form to choose another.
+    /// </summary>
     public void AddSeries( double[] data,
                            object[] labels,
                            CategoryDataItemType type,
                            System.Windows.Media.Color color,
+                           System.Windows.Media.Color negativeColor,
+                           YAxisLocation yLocation,
+                           string title,
+                           string key )
+    {
+      // Delegates with markers shown, the main fill color reused as the stroke color, and a stroke
+      // width of 0.
+      AddSeries( data, labels, type, color, negativeColor, yLocation, false, title, key, color, 0 );
+    }
+
+    public void AddSeries( double[] data,
+                           object[] labels,
+                           CategoryDataItemType type,
+                           System.Windows.Media.Color color,
+                           YAxisLocation yLocation,
+                           bool hideMarkers,
+                           string title,
+                           string key,
+                           System.Windows.Media.Color strokeColor,
+                           float strokeWidth
+                           )
+    {
+      AddSeries( data, labels, type, color, color, yLocation, hideMarkers, title, key, strokeColor, strokeWidth );
+    }
+
+    /// <summary>
+    /// Adds a series from plain arrays, with a negative color of its own next to the main color and
+    /// with explicit marker and stroke settings. There is one stroke color for the whole series.
+    /// </summary>
+    public void AddSeries( double[] data,
+                           object[] labels,
+                           CategoryDataItemType type,
+                           System.Windows.Media.Color color,
+                           System.Windows.Media.Color negativeColor,
                            YAxisLocation yLocation,
                            bool hideMarkers,
                            string title,
@@ -237,9 +308,10 @@
       if ( labels != null && labels.Length == 0 )
         labels = null;
 
-      // The color is passed as both the main and the negative color. Null handling follows the
-      // snapshot's treatNullValuesAsZeroes setting.
-      SeriesObject series = this.AddSeriesHelper( DataInfo.CreateDataInfo( data, labels, _lastSnapshot.treatNullValuesAsZeroes ), propNames, chartType, color, color, title, key );
+      // The main and the negative color are passed on as given; the single-color overloads supply
+      // the same color for both. Null handling follows the snapshot's treatNullValuesAsZeroes
+      // setting.
+      SeriesObject series = this.AddSeriesHelper( DataInfo.CreateDataInfo( data, labels, _lastSnapshot.treatNullValuesAsZeroes ), propNames, chartType, color, negativeColor, title, key );
       series.xLocation = XAxisLocation.Bottom;
       series.yLocation = yLocation;
 
